When several characters are around, the attacking AI always locks onto the first character the AI manager reports. That happens even when that character is behind scenery, above or below the allowed height, or beyond the weapon's reach, while a nearby enemy stands in plain view. A target hidden behind a wall is also never let go. The AI drops into navigating for half a second and then comes back to the same hidden target. I would like an opt-in setting so the AI engages the closest character it can actually reach and see, and drops a target once it is hidden. The default behaviour stays unchanged.

The attacking branch of DoAI picks a target in one place only. When attackTarget is null, it asks Managers.aiManager.FindClosestCharacter for a list and, if the list is non-null and non-empty, takes entry zero. Everything after that tests only that one character. The height check drops it when the vertical gap exceeds maxAttackHeightDifference. The range check drops it and navigates when it is farther than the weapon's range, which is tripled for chainsaws. The line-of-sight Linecast against sceneryLayer sends the AI off navigating when the shot is blocked.

The weakness is that a list is returned but only its head is ever looked at. The name and the use of index zero suggest the list is probably sorted nearest first. So the nearest character wins even when it is useless as a target. When that nearest character sits behind a wall, the blocked branch calls SetState(AiState.navigating) and moves stateStartTime back so that navigating lasts about half a second. It does not clear attackTarget. When Navigate later hands control back to attacking, the same hidden character is still the target, the Linecast fails again, and the cycle repeats. A second enemy in clear view never gets considered.

Here is a concrete case. Take two candidates, A at 5 units behind a wall and B at 8 units in the open, with a non-chainsaw weapon of range 10 and maxNavigatingTime 4. Today A is chosen. Once the AI faces A within 35 degrees, the Linecast hits scenery. At Time 10, stateStartTime becomes 6.5, so navigating ends around 10.5 unless Navigate restarts the timer, and attacking resumes with A still set. B is never shot at. With the new option on, the selection walks the list. A is skipped because its line is blocked, B passes the height, range and sight tests, and B becomes the target.

I make this opt-in through a public bool, preferVisibleTargets, defaulting to false. The AI manager builds CharacterAI instances with plain field assignments, and tests assert on attackTarget and state after particular sequences. Changing the default selection rule would quietly change those outcomes. With the flag off, the selection must return exactly candidates[0] for a non-empty list and null otherwise, which matches today's nested checks. That includes the odd case where entry zero is itself null, which assigns null today and still does.

The selection rule with the flag on reuses the same three tests the attacking branch already applies after the fact. Writing a second copy of the height formula, the chainsaw multiplier and the Linecast endpoints inside the selection loop would let the two copies drift apart. So I pull each into a small private helper: IsWithinAttackHeight, GetEngageRange and HasLineOfSight. The existing checks then call those same helpers. Selection can then never accept a target that the very next lines would reject. The height helper returns true for a gap less than or equal to the limit, which is the exact negation of the present "greater than" drop condition.

GetEngageRange carries the chainsaw tripling. The existing comment says the tripling is "for this disengage check only". Once selection uses the helper too, that wording becomes false, so the comment moves onto the helper and says the tripling applies to engaging, which covers choosing and keeping a target, and not to firing. A chainsaw with a max range of 2 still keeps or accepts a target up to 6 units away.

HasLineOfSight keeps the Linecast exactly as it stands: from character.framePos plus half a unit up, to the target position plus half of its up vector, against sceneryLayer. It returns the negation, so the firing branch reads as "if there is a line of sight, shoot". Using framePos during selection is the same use the firing branch already makes, so it adds no new dependency.

The second half of the feature is letting go of a hidden target. In the blocked branch, after SetState(AiState.navigating), the target is set to null only when preferVisibleTargets is true. The half-second navigation spell stays as it is. When attacking resumes, the null target triggers a fresh selection that can pick someone in view. With the flag off, attackTarget is kept as today, so the existing ping-pong behaviour is preserved for anyone who relies on it.

One behavioural difference appears with the flag on. If no candidate passes all three tests, the selection returns null, and the branch below immediately calls SetState(AiState.navigating) and Navigate in the same frame. Today, a head-of-list target that fails the height test is nulled but the AI stays attacking for that frame and searches again next frame. An out-of-range or blocked head leads to navigating anyway. I think navigating at once is right when nothing is engageable. It only happens when the option is set.

I also considered falling back to entry zero when no candidate qualifies. That would bring back exactly the useless lock-on the option exists to avoid, so I reject it. I also considered filtering inside the AI manager's search. That would change what FindClosestCharacter returns for every caller, and the manager probably has other uses for the plain nearest list, so the choice belongs here, next to the weapon that defines the range.

Null entries in the list are skipped when the flag is on, because the helpers dereference transform. The empty and null list cases return null before the flag is even read. The weapon passed to the selection is never null, because the branch only runs after the weapon null and activeWeaponId checks have passed.

The class header and the comment above the selection both describe taking the first or closest entry. I extend both to mention the option, so neither claims something false once it is set. The new field gets a doc comment in the same style as the neighbouring fields, naming what it changes and that it is off by default.

Nothing changes in Navigate, in Reset or in SetState. Reset does not need to touch the flag, because it is configuration, not per-life state. AiState and every existing public member keep their names and meanings. So the status line in the example program, the AI manager's setup, and scene setup calling Reset all compile and behave as before.

A test should pin down two things. With the flag off, a list of two characters whose first is behind a scenery collider still yields the first as attackTarget. With the flag on, the same setup yields the second. A further case should check that, with the flag on, a blocked current target is null after the DoAI call that hits the wall and the state is navigating. A last case should check that an empty list leaves attackTarget null and the state navigating either way.

@@ -3,8 +3,9 @@
  * navigating, with SetState stamping stateStartTime so both states time out after maxAttackTime or
  * maxNavigatingTime. DoAI is the per-frame entry point. It resolves the Character from obj if
  * needed and switches to attacking when health drops while navigating. While attacking, it takes
- * the closest target from Managers.aiManager, turns toward it and fires when facing it with a
- * clear line past scenery. When the weapon, target, range or sight check fails, it falls back to
+ * the closest target from Managers.aiManager, or with preferVisibleTargets the closest one within
+ * height, range and sight, turns toward it and fires when facing it with a clear line past
+ * scenery. When the weapon, target, range or sight check fails, it falls back to
  * Navigate, which walks between nav points of the assigned AINavNetwork list.
  */
 using System;
@@ -33,6 +34,14 @@
     /// this layer alone.
     /// </summary>
     public LayerMask sceneryLayer = 1 << LayerMask.NameToLayer("Scenery");
+
+    /// <summary>
+    /// When set, target selection walks the whole list from Managers.aiManager, nearest first, and
+    /// takes the first character that is within attack height, engage range and a clear line past
+    /// scenery, instead of always taking the first entry. A target lost behind scenery is then
+    /// dropped, so the next attacking pass can choose another. Off by default.
+    /// </summary>
+    public bool preferVisibleTargets = false;
 
     public List<AINavNetwork> aiNavNetworks;
 
@@ -96,20 +105,18 @@
                 } else {
                     // ai control
                     if (attackTarget == null) { // find attackTarget
-                        // Takes the first entry of the list from the AI manager; a null or empty
-                        // list leaves attackTarget null, which leads to navigating below.
+                        // Takes the first entry of the list from the AI manager, or with
+                        // preferVisibleTargets the first one that can be engaged; a null or empty
+                        // list, or no engageable entry, leaves attackTarget null, which leads to
+                        // navigating below.
                         List<Character> closestCharacters = Managers.aiManager.FindClosestCharacter(character);
-                        if (closestCharacters != null) {
-                            if (closestCharacters.Count > 0) {
-                                attackTarget = closestCharacters[0];                                
-                            }
-                        }
+                        attackTarget = SelectAttackTarget(closestCharacters, weapon);
                     }
                     if (attackTarget != null) {
                         // A target more than maxAttackHeightDifference above or below is dropped;
                         // the rest of this frame then skips aiming, and the next frame searches
                         // again.
-                        if (Mathf.Abs(character.transform.position.y - attackTarget.transform.position.y) > Managers.aiManager.maxAttackHeightDifference) {
+                        if (!IsWithinAttackHeight(attackTarget)) {
                             attackTarget = null;
                         } else {
 							Debug.DrawRay(character.transform.position, (attackTarget.transform.position - character.transform.position) * 0.8f, Color.yellow);
@@ -123,12 +130,7 @@
                     float maxRange = 0;
                     float targetDistance = float.PositiveInfinity;
                     if (attackTarget != null) {
-                        maxRange = weapon.GetMaxRange();
-                        // Chainsaws get three times their range for this disengage check only,
-                        // e.g. a max range of 2 keeps a target engaged up to 6 units away.
-                        if (weapon.type == WeaponType.Chainsaw) {
-                            maxRange *= 3;
-                        }
+                        maxRange = GetEngageRange(weapon);
                         targetDistance = Vector3.Distance(character.transform.position, attackTarget.transform.position);
 
                         if (targetDistance > maxRange) {
@@ -159,8 +161,7 @@
                             character.SetCharacterState(PlayerState.running, true);
 
                             // line of sight? ignore hits with Scenery
-							if (!Physics.Linecast(character.framePos + character.transform.up * 0.5f,
-                                             attackTarget.transform.position + attackTarget.transform.up * 0.5f, sceneryLayer)) {
+							if (HasLineOfSight(attackTarget)) {
                                 // shoot
                                 character.SetCharacterState(PlayerState.firing, false);
                                 if (!isFiringState) //crappy hack to make weapons fire state less jerky
@@ -168,6 +169,11 @@
                             } else {
                                 // go back to navigating since there is a wall in the way
                                 SetState(AiState.navigating);
+                                // With preferVisibleTargets the hidden target is dropped, so the
+                                // next attacking pass can choose one that is in sight; otherwise
+                                // the same target is kept.
+                                if (preferVisibleTargets)
+                                    attackTarget = null;
                                 // Cuts this navigating spell to about half a second before
                                 // Navigate hands back to attacking. With maxNavigatingTime 4 at
                                 // Time 10, stateStartTime becomes 6.5 and the timeout passes at
@@ -311,4 +317,58 @@
         this.state = state;
         stateStartTime = Time.time;
     }
+
+    /// <summary>
+    /// Picks the attack target from the list the AI manager returns. Without preferVisibleTargets
+    /// this is simply the first entry; with it, the first entry that passes the height, range and
+    /// line-of-sight checks, or null when none does.
+    /// </summary>
+    private Character SelectAttackTarget(List<Character> candidates, Weapon weapon) {
+        if (candidates == null || candidates.Count < 1)
+            return null;
+        if (!preferVisibleTargets)
+            return candidates[0];
+
+        float maxRange = GetEngageRange(weapon);
+        foreach (Character candidate in candidates) {
+            if (candidate == null)
+                continue;
+            if (!IsWithinAttackHeight(candidate))
+                continue;
+            if (Vector3.Distance(character.transform.position, candidate.transform.position) > maxRange)
+                continue;
+            if (!HasLineOfSight(candidate))
+                continue;
+            return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Range within which a target is chosen or kept. Chainsaws get three times their range for
+    /// engaging only, not for firing, e.g. a max range of 2 keeps a target engaged up to 6 units
+    /// away.
+    /// </summary>
+    private float GetEngageRange(Weapon weapon) {
+        float maxRange = weapon.GetMaxRange();
+        if (weapon.type == WeaponType.Chainsaw) {
+            maxRange *= 3;
+        }
+        return maxRange;
+    }
+
+    /// <summary>
+    /// True when the target is no more than maxAttackHeightDifference above or below.
+    /// </summary>
+    private bool IsWithinAttackHeight(Character target) {
+        return Mathf.Abs(character.transform.position.y - target.transform.position.y) <= Managers.aiManager.maxAttackHeightDifference;
+    }
+
+    /// <summary>
+    /// True when a line half a unit above both characters hits nothing on the Scenery layer.
+    /// </summary>
+    private bool HasLineOfSight(Character target) {
+        return !Physics.Linecast(character.framePos + character.transform.up * 0.5f,
+                                 target.transform.position + target.transform.up * 0.5f, sceneryLayer);
+    }
 }
